The SetAllocationSize event arguments are pooled, and an object that goes back to the pool keeps every value from the event it last served. The file name, sizes, both contexts, the process flag and the result code all come back with the next Take. Any field the dispatching code does not fill in for the new event shows the old event's value to the handler, and that value may even be written back to the driver. Returning the same object twice is also not caught, so one object can end up serving two events at once. Pooled objects should behave exactly like new ones.

The pool keeps up to twice the processor count of `CbfilterBeforeSetAllocationSizeEventArgs` objects in an `ArrayList` and locks that list in both `Take` and `Return`. `Take` hands back the last stored object exactly as it was left. A comment there already says so: an object kept in the pool comes back with its previous field values. Nothing in the event args class can clear itself, so today the only protection is that the dispatching code overwrites every field before it raises the event.

The dispatching code does not appear to do that. It reads `_AllocationSize` from `param[1]`, `_FileContext` from `param[2]` and `_ProcessRequest` from `param[4]`. It then writes `_FileContext` back to `param[2]` and `_HandleContext` back to `param[3]`. The handle context is probably set on entry somewhere, but that still has to be checked, and the same goes for `_FileName` and `_ResultCode`. Here is an example. A handler for event A sets `HandleContext` to 0x1234 and `ResultCode` to some error. Event B then takes the same object from the pool. If the entry code does not touch those fields, B's handler starts out seeing 0x1234 and the old error. If B's handler leaves them alone, 0x1234 goes out to `param[3]` for a file it has nothing to do with. Once every field is cleared on `Take`, B starts with `IntPtr.Zero` and 0, which is exactly what a new object gives it. A handler cannot tell the two cases apart.

I want the clearing to live next to the fields, so I am adding an internal `Reset` on the event args class. It sets `Charset` and `_FileName` to null, `_AllocationSize` to 0, both contexts to `IntPtr.Zero`, `_ProcessRequest` to false and `_ResultCode` to 0. These are the same values the field initialisers give a new object. If a field is added later, the author only has to look in one class. It stays internal, so the public surface of the event args is unchanged.

The question is where to call it. Resetting in `Return` would drop references to the file name string sooner. It would also make correctness depend on every caller calling `Return` only after it has copied the fields back into `param`. I can't be sure of that ordering in every event path. Resetting in `Take`, just after the object leaves the list, depends on nothing the callers do: the caller fills the fields only after `Take` returns. A new object from the `else` branch already holds the defaults and needs no reset. That is why I reset in `Take`, inside the same lock, and rewrite the comment there, because it would otherwise turn false.

The second weakness is in `Return`. It adds the object whenever the count is under `maxPoolItems` and never checks whether the object is already in the list. Say a path returns the same object twice while the pool holds one other object. The list then holds that object twice. The next two `Take` calls, possibly on two threads, get the same instance. Each then overwrites the other's file name, context and result code in the middle of an event. I am adding an `items.Contains(obj)` check under the lock and returning early if it is found. With the small limit, the linear search is cheap. `ArrayList.Contains` uses `Equals`, and the event args class does not override it, so this is a reference comparison. Two different objects with equal field values are therefore never mistaken for each other.

The rest of the pool does not change. The limit is still `Environment.ProcessorCount * 2`, and a `Return` past the limit still drops the object. `Take` still takes from the end of the list. The public properties of the event args class keep their names, types and setters. The callers set `_e.Charset`, `_e._FileName` and the other internal fields directly, and they still compile and behave as before. The only difference they can observe is that a field they never assign now starts at its default instead of at a leftover value.

I am also rewriting the header comment, which describes `Take` and `Return` as a plain locked list. It will now say that taken objects are always cleared and that a repeated return is ignored. I am adding short summaries to `Take` and `Return` so the contract is visible where the methods are declared.

A test should take an object, set every field to a non-default value, return it and take again. It should assert that it gets the same instance back and that `FileName` is null, `AllocationSize` is 0, both contexts are `IntPtr.Zero`, `ProcessRequest` is false and `ResultCode` is 0. A second test should return one instance twice and then take twice. The first take should give that instance, and the second should give a new instance, not the same one again. A third case should fill the pool to its limit, return one more distinct object and check that it is not stored. That pins down the existing limit behaviour alongside the new check.

@@ -2,6 +2,8 @@
  * Holds the data of one SetAllocationSize event for a handler, and pools these objects. FileName
  * is read-only, while AllocationSize, the contexts, ProcessRequest and ResultCode can be written
  * back. Take and Return keep at most twice the processor count of objects, in a locked list.
+ * An object handed out by Take always starts with the same field values as a new one, and an
+ * object returned while it is already in the pool is not stored a second time.
  */
 using System;
 
@@ -47,6 +49,20 @@
     get { return _ResultCode; }
     set { _ResultCode = value; }
   }
+
+  /// <summary>
+  /// Puts every field back to the value a new object starts with, so that an object taken from
+  /// the pool carries nothing over from the event it served before.
+  /// </summary>
+  internal void Reset() {
+    Charset = null;
+    _FileName = null;
+    _AllocationSize = 0;
+    _FileContext = IntPtr.Zero;
+    _HandleContext = IntPtr.Zero;
+    _ProcessRequest = false;
+    _ResultCode = 0;
+  }
 } // CbfilterBeforeSetAllocationSizeEventArgs
 
 internal sealed class CbfilterBeforeSetAllocationSizeEventArgsPool {
@@ -58,14 +74,20 @@
     items = new System.Collections.ArrayList(maxPoolItems);
   }
 
+  /// <summary>
+  /// Returns an object whose fields hold the default values, either one kept in the pool or a
+  /// new one.
+  /// </summary>
   public CbfilterBeforeSetAllocationSizeEventArgs Take() {
     // Locks the list itself, which Return also locks, so the count check and the removal happen as
     // one step.
     lock (items) {
       if (items.Count > 0) {
-        // Any object kept in the pool comes back with its previous field values.
+        // An object kept in the pool is cleared before it is handed out, so it looks the same as a
+        // newly created one.
         CbfilterBeforeSetAllocationSizeEventArgs obj = (CbfilterBeforeSetAllocationSizeEventArgs)items[items.Count - 1];
         items.RemoveAt(items.Count - 1);
+        obj.Reset();
         return obj;
       } else {
         return new CbfilterBeforeSetAllocationSizeEventArgs();
@@ -73,8 +95,15 @@
     } // lock
   }
 
+  /// <summary>
+  /// Gives an object back to the pool. An object that is already in the pool is ignored.
+  /// </summary>
   public void Return(CbfilterBeforeSetAllocationSizeEventArgs obj) {
     lock (items) {
+      // An object that is already in the pool is not added a second time; otherwise two later
+      // calls to Take could hand the same object to two events at once.
+      if (items.Contains(obj))
+        return;
       // Past the limit, Return does nothing and the object is not kept.
       if (items.Count < maxPoolItems)
         items.Add(obj);
